When a validation activity cannot find the rules it is supposed to run, for instance because the owning activity has no rule definitions attached, validation is skipped without a word. The activity then reports success as if every rule had passed. Workflow authors need a per-activity option that turns a missing rule set into an error. The default must stay as it is today so existing workflows keep working.

`ExecuteRuleSet` reads the `RuleDefinitions` from the owning activity and looks up the named rule set. It only runs the rules when both the definitions and the rule set are non-null. If either is null, control drops straight to the `ValidationItems.Count > 0` check. Nothing was added to the list, so no `ValidationException` is raised. The most likely cause is a workflow deployed without its rules file, or an owning activity whose rules were never attached. In that case validation quietly reports success. For an activity whose whole job is to stop execution when data is invalid, that is the wrong failure mode, and it is hard to notice.

I want this to be opt-in. Some workflows probably rely on the current lenient behaviour, for example by using the same activity type under owners that have no rules. So I'll add a public `RequireRuleSet` boolean, defaulting to false, with a backing field in the Fields region. It gets `DefaultValue(false)` so the designer and XOML serialisation leave it out unless someone sets it. Callers such as `ConditionalExecuteActivity` derive from this class and call `ExecuteRuleSet`. They compile and behave exactly as before unless the flag is switched on.

I could change the signature of `ExecuteRuleSet` to take a "required" argument instead. That pushes the decision onto every derived class and breaks the existing protected signature. A property lets the person wiring up the workflow decide. To implement it, I'll flatten the nested null checks into a single `ruleSet` local that starts as null and is filled only when `rules` is present. Then one `if (ruleSet != null)` runs the rules exactly as today, and an `else if (RequireRuleSet)` throws an `InvalidOperationException`. The message names both the rule set and the owning activity's `Name`, so the author can see which lookup failed. The exception is thrown before the `ValidationItems` check. That is right because no rules ran, so there are no meaningful items to report. If the rule definitions exist but the lookup itself fails, it probably still fails the way it does now; I am not changing that path.

For example, take an owning activity named "orderActivity" with no rule definitions, validated against "CheckOrder". Today `ExecuteRuleSet` returns normally and the guarded activity goes on to execute. With `RequireRuleSet` left false, the result is identical. With it set to true, the call throws `InvalidOperationException` carrying "Rule set 'CheckOrder' could not be found on activity 'orderActivity'." When the rule set is found, both settings behave alike. The rules run, and any items they add to `ValidationItems` still produce a `ValidationException`.

Tests should pin down three things. The default is false. A missing rule set only throws when the flag is set. A present rule set that adds items still yields `ValidationException` regardless of the flag. The new property needs documentation that describes both outcomes, and the `Category`/`Description` attributes keep it discoverable in the designer.

@@ -17,6 +17,7 @@
 		#region Fields
 
 		private BindingList<string> _validationItems;
+		private bool _requireRuleSet;
 
 		#endregion Fields
 
@@ -67,22 +68,29 @@
 			// Get the rule definitions
 			RuleDefinitions rules = (RuleDefinitions)owningActivity.GetValue(RuleDefinitions.RuleDefinitionsProperty);
 
+			// Get the rule set
+			RuleSet ruleSet = null;
+
 			if (rules != null)
 			{
-				// Get the rule set
-				RuleSet ruleSet = rules.RuleSets[ruleSetName];
+				ruleSet = rules.RuleSets[ruleSetName];
+			}
 
-				if (ruleSet != null)
-				{
-					// Create the validation using the owner activity type and no type provider
-					RuleValidation validation = new RuleValidation(owningActivity.GetType(), null);
+			if (ruleSet != null)
+			{
+				// Create the validation using the owner activity type and no type provider
+				RuleValidation validation = new RuleValidation(owningActivity.GetType(), null);
 
-					// Create the execution using the validation, owner activity and execution context
-					RuleExecution execution = new RuleExecution(validation, owningActivity, executionContext);
+				// Create the execution using the validation, owner activity and execution context
+				RuleExecution execution = new RuleExecution(validation, owningActivity, executionContext);
 
-					// Execute the rule set
-					ruleSet.Execute(execution);
-				}
+				// Execute the rule set
+				ruleSet.Execute(execution);
+			}
+			else if (RequireRuleSet)
+			{
+				// Fail rather than silently skipping validation
+				throw new System.InvalidOperationException(String.Format("Rule set '{0}' could not be found on activity '{1}'.", ruleSetName, owningActivity.Name));
 			}
 
 			if (ValidationItems.Count > 0)
@@ -129,6 +137,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets or sets a value indicating whether a missing rule set is treated as an error.
+		/// </summary>
+		/// <value><c>true</c> to throw when the rule set cannot be found; <c>false</c> to skip validation silently.</value>
+		[DefaultValue(false), Category("Behavior"), Description("Throw an exception when the rule set to validate with cannot be found.")]
+		public bool RequireRuleSet
+		{
+			get
+			{
+				return _requireRuleSet;
+			}
+			set
+			{
+				_requireRuleSet = value;
+			}
+		}
+
 		#endregion Properties
 	}
 }
